When a batch of block definitions goes into a project, a definition can lose its name even though that name is free there. An earlier one that clashes takes the next number, and the definition that already had that name is pushed aside. A clashing name that already ends in a number also gets a second one, as in "Door (2) (2)".

Definitions whose names are free should keep them wherever they come in the batch. A clashing numbered name should count on from its number when the name before it is taken too, wherever a unique block name is chosen. Users find blocks by these names.

The names come out of one loop in Register. It takes the collected definitions in discovery order, skips those the project already holds, asks UniqueName for a name, reserves that name and updates the definition's attributes. Each name is final before the next definition is looked at, so the loop never knows which names the rest of the batch arrives with.

That is the cause of the first problem. Take a project that holds "Door" and a batch of two new definitions, "Door" and then "Door (2)". For the first, "Door" is in the project, so UniqueName goes on to "Door (2)", which is free, and the loop reserves it. The second arrives under a name the project does not have, but the reserved set now has it, so it ends up as "Door (2) (2)". Both blocks are renamed although only one of them clashes with the project.

If the same two definitions arrive in the opposite order, "Door (2)" keeps its name and "Door" becomes "Door (3)". So the result depends on which reference the walk happens to reach first, and that is nothing a user can predict or control. The second outcome is the better one, and I want it for both orders.

The doubled number is a separate weakness in UniqueName. It uses the whole requested name as its stem and always starts counting at 2. If the project holds "Door" and "Door (2)" and somebody asks for "Door (2)", the answer is "Door (2) (2)", even when "Door (3)" is free. It is unique, but it reads as a copy of a copy, and it grows with every further round. Since numbered names are exactly what this method produces, drawings that have been through it once probably carry such names into the next project.

For the batch, the remedy is to name in two rounds. The first round goes through the new definitions and reserves every name that is neither blank nor taken, and it leaves those definitions alone. The second round sends only the others through UniqueName, with all the kept names already reserved. In the example, "Door (2)" is kept in the first round, and "Door" then tries 2, finds it reserved and becomes "Door (3)". The order of the two no longer matters.

I consider sorting the definitions before naming them, for instance numbered names first. That cures this example but not the general case, because any arriving name can be the one a renamed definition lands on. It also disturbs the discovery order, which still has a job: when two new definitions share a free name, the first one collected should keep it, as it does today. The two rounds preserve that, because the first of the pair reserves the name and the second then finds it taken.

Blank names need a thought as well. UniqueName turns a blank request into "Block", so today an unnamed definition that comes first takes "Block" from a later one that is really called that. I treat a blank name as one that has to be given out, so it waits for the second round. The real "Block" keeps its name and the unnamed one becomes "Block (2)", provided the project has neither.

For the number, UniqueName should recognise a trailing number in parentheses and count on from it. The danger is that parentheses are not always a copy counter. "Bolt (10)" may well be a size, and turning it into "Bolt (11)" would be wrong in a way that a clumsy name is not. So I only count on when the name in front of the number is taken too. With "Bolt (10)" in the project and no "Bolt" anywhere, a request for "Bolt (10)" still gives "Bolt (10) (2)", as it does now. With "Door" and "Door (2)" present, "Door (2)" gives "Door (3)".

That rule is a heuristic and has a remaining blind spot: if the project holds both "Profile" and "Profile (2020)", a clash on the latter yields "Profile (2021)". I accept this, because the alternative is to leave every real copy with a doubled number. Counting on from the number, instead of looking for the lowest gap, also keeps the new name next to the one it clashed with.

What counts as a number has to be narrow. The counter never writes a leading zero or anything below 2, so "Door (02)" and "Door (1)" stay whole and get a suffix appended as before. I also cap it at nine digits, so that adding one, and then counting further, has ample room before the int limit. Parsing uses the invariant culture and permits digits only, so signs, spaces and separators inside the parentheses do not qualify. A name that is nothing but a space and a number in parentheses has no name in front and is left whole as well.

UniqueName is also called directly, with a null reserved set, when a block command names a definition. The signature and the optional parameter stay as they are, and a free name still comes back unchanged because the loop never runs. The only difference for that caller is the numbered clash, which is the wanted outcome there too. The question whether a name is taken is now asked in several places, so it belongs in one small helper that keeps the present handling of a null set.

Register needs a little rearranging around this. It first picks out the definitions the project does not hold, names them all, and only then updates their attributes. Today each update follows directly on its own naming, so the updates now happen slightly later but in the same order. I expect UpdateAttributes to concern layers and patterns and not other definitions' names, though that is worth a quick check. A definition that keeps its name is also no longer assigned that same name again. The final loop still asks the project before each addition, and I leave that alone, since adding one definition might conceivably bring in another.

The reserved set goes on ignoring case, so "door" and "Door" in one batch still count as the same name. Whether FindBlockDefinition ignores case too is not something I alter. If it does not, the project side is exactly as strict or as lax as it is now. Pasting and importing both go through RegisterReferences, so they gain the new naming without any work of their own.

Tests should register "Door" and "Door (2)" in both orders into a project holding "Door" and expect "Door (3)" and "Door (2)" each time. A second group should pin down two equal free names, where the first collected wins, and an unnamed definition ahead of a real "Block". For UniqueName directly, the cases are "Door (2)" with "Door" present, "Bolt (10)" without "Bolt", "Door (02)", and a number of more than nine digits. One more should confirm that a definition already in the project is neither renamed nor added twice.

@@ -4,11 +4,13 @@
  * collide. CloneObject clones an object and then walks the copy through Rebind and
  * CloneDefinition. The definitions map is shared by every call on one instance, so a definition
  * referenced from several places is copied once and the copies stay shared. Register first
- * collects every definition reachable from a root definition or an object list. It then renames
- * and updates the new ones, and adds them only after all are named.
+ * collects every definition reachable from a root definition or an object list. It then names
+ * and updates the new ones, and adds them only after all are named. A new definition whose name
+ * is free keeps it wherever it stands in the batch; only the others are numbered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalveLin.GeoObject;
 
 namespace RalveLin.Actions
@@ -23,6 +25,11 @@
         /// with equal names or values still get separate copies.
         /// </summary>
         private readonly Dictionary<Block, Block> definitions = new Dictionary<Block, Block>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// The lowest number appended to a taken name; the plain name counts as the first.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
 
         internal IGeoObject CloneObject(IGeoObject source)
         {
@@ -69,18 +76,52 @@
         /// <summary>
         /// Tries the requested name, then appends " (2)", " (3)" and so on until neither the
         /// project nor the reserved set has it; a blank request starts from "Block". Example: with
-        /// "Door" in the project and "Door (2)" reserved, the result is "Door (3)".
+        /// "Door" in the project and "Door (2)" reserved, the result is "Door (3)". A taken name
+        /// that already ends in such a number counts on from it if the name before the number is
+        /// taken too, so a request for "Door (2)" gives "Door (3)" there as well.
         /// </summary>
         internal static string UniqueName(Project project, string requested, HashSet<string> reserved = null)
         {
             string stem = string.IsNullOrWhiteSpace(requested) ? "Block" : requested;
             string candidate = stem;
-            int suffix = 2;
+            int suffix = FirstCopyNumber;
+            // Without the plain name around, the number is more likely a size or a year than a
+            // copy counter, and the whole name stays the stem.
+            if (TrySplitCopyNumber(stem, out string plainName, out int number) && IsTaken(project, plainName, reserved))
+            {
+                stem = plainName;
+                suffix = number + 1;
+            }
+            while (IsTaken(project, candidate, reserved))
+                candidate = stem + " (" + suffix++ + ")";
+            return candidate;
+        }
+
+        private static bool IsTaken(Project project, string name, HashSet<string> reserved)
+        {
             // A null reserved set makes the null-conditional yield null, which is not true, so
             // only the project is checked.
-            while (project.FindBlockDefinition(candidate) != null || reserved?.Contains(candidate) == true)
-                candidate = stem + " (" + suffix++ + ")";
-            return candidate;
+            return project.FindBlockDefinition(name) != null || reserved?.Contains(name) == true;
+        }
+
+        /// <summary>
+        /// Splits "Door (3)" into "Door" and 3. Only numbers from 2 up without a leading zero
+        /// qualify, and at most nine digits, so that counting on does not overflow.
+        /// </summary>
+        private static bool TrySplitCopyNumber(string name, out string plainName, out int number)
+        {
+            plainName = null;
+            number = 0;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return false;
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            if (digits.Length > 9 || digits.StartsWith("0", StringComparison.Ordinal))
+                return false;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < FirstCopyNumber)
+                return false;
+            plainName = name.Substring(0, open);
+            return true;
         }
 
         internal static void RegisterDefinition(Project project, Block definition)
@@ -91,6 +132,31 @@
         internal static void RegisterReferences(Project project, GeoObjectList objects)
         {
             Register(project, objects, null);
+        }
+
+        /// <summary>
+        /// Gives every new definition of one batch its final name. Free names are all reserved
+        /// before any number is handed out, so a renamed definition never takes the name that
+        /// another one arrives with.
+        /// </summary>
+        private static void AssignNames(Project project, List<Block> newDefinitions)
+        {
+            // Names are compared ignoring case, and names chosen in this batch are reserved
+            // because none are in the project yet.
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unnamed = new List<Block>();
+            foreach (Block definition in newDefinitions)
+            {
+                if (string.IsNullOrWhiteSpace(definition.Name) || IsTaken(project, definition.Name, reserved))
+                    unnamed.Add(definition);
+                else
+                    reserved.Add(definition.Name);
+            }
+            foreach (Block definition in unnamed)
+            {
+                definition.Name = UniqueName(project, definition.Name, reserved);
+                reserved.Add(definition.Name);
+            }
         }
 
         private static void Register(Project project, GeoObjectList objects, Block root)
@@ -107,7 +173,8 @@
                 if (definition == null || !visited.Add(definition))
                     return;
                 // Definitions are collected in discovery order: the root first, then the
-                // definitions found depth-first beneath it and beneath the listed objects.
+                // definitions found depth-first beneath it and beneath the listed objects. Of two
+                // new ones with the same free name, the first collected keeps it.
                 collected.Add(definition);
                 foreach (IGeoObject child in definition.Children)
                     Visit(child);
@@ -134,23 +201,16 @@
             foreach (IGeoObject item in objects)
                 Visit(item);
 
-            // Names are compared ignoring case, and names chosen in this batch are reserved
-            // because none are in the project yet. The objects of a new definition are pointed at
-            // the project's layers and patterns, as those placed in the model are.
-            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (Block definition in collected)
-            {
-                // Definitions the project already holds keep their name and are neither renamed
-                // nor added again.
-                if (!project.SymbolList.Contains(definition))
-                {
-                    definition.Name = UniqueName(project, definition.Name, reserved);
-                    reserved.Add(definition.Name);
-                    definition.UpdateAttributes(project);
-                }
-            }
-            // Adding happens in a second pass, once every new definition has its final name and
-            // updated attributes.
+            // Definitions the project already holds keep their name and are neither renamed nor
+            // added again.
+            List<Block> newDefinitions = collected.FindAll(definition => !project.SymbolList.Contains(definition));
+            AssignNames(project, newDefinitions);
+            // The objects of a new definition are pointed at the project's layers and patterns,
+            // as those placed in the model are.
+            foreach (Block definition in newDefinitions)
+                definition.UpdateAttributes(project);
+            // Adding comes last, once every new definition has its final name and updated
+            // attributes.
             foreach (Block definition in collected)
             {
                 if (!project.SymbolList.Contains(definition))
